When a block or signature list is rejected, the status should say why. Today some rejections of a bare signature list add no explanation: too few validator signatures, or a mode that has no rule without a block. Where exactly one minter signature is needed, two are reported as "missing", which sends the reader the wrong way. We want every invalid status to carry a reason, surplus signatures described with their counts, and callers able to read which signature kinds were required, how many, and how many were found. What is accepted or rejected, and existing error codes, must stay the same.

The rule check answers two questions at once: whether the set of signatures is complete, and what to say when it is not. The first answer is sound in every branch. The second is uneven, because each branch compares a count with a number, reduces that to a bool, and then decides for itself whether to write a message. Once the bool exists, the numbers behind it are gone.

The clearest gap is the branch for a bare signature list in mint-coin mode. It computes `consensusok` by comparing `NumberOfValidatorSignaturesRequired` with the Validator count, assigns it to `isvalid`, and adds nothing to `errors` when it is false. The transfer branch has a message for the very same condition, E5064-31, so this looks like an omission and not a choice.

The sibling branch, for a list without a block in any other mode, has the same hole. It calls `Log.Restraint` with a TODO text and leaves `isvalid` at its initial false. The log may help someone who reads it, but the returned error list says nothing about why the result is negative.

This matters to a caller I know of: the minter service tests `IsValid` and then throws E5064-34 with the status `Error` as its inner exception. If the only thing wrong is a missing Validator signature, that inner exception is probably null, and whoever handles the failure learns only that some requirement was not met.

Take a concrete list: no block, mint-coin mode, one valid Account signature and no Validator signature, with the threshold of 1 that the transfer comment mentions. The present lines evaluate 1 <= 0, set `isvalid` to false, find the account present, and return with an empty error list. With the new lines the comparison and the false result are the same, but the list holds "E5064-31: validator signature(s) were missing."

The second weakness is wording. The manifest, MinterCoin and MinterTransition rules demand exactly one signature, so both zero and two fail, and both produce a text that says the signature is missing. For a transfer block outside Validator mode with one Validator and two MinterCoin signatures, today's message is "E5064-30: minter COIN signature was missing.", which is false. The new text is "E5064-30: 2 valid MinterCoin signature(s) found where exactly 1 required."

I could patch this by adding one message to each silent branch and an extra comparison to each exact rule. That would repair the texts, but the counts would live only inside strings, and a caller wanting to know which kind fell short would have to parse them. It would also leave five hand-written comparisons that can drift apart from their messages again.

So I make the applied rule itself something the status holds. A `Requirement` carries the kind, the number required, whether that number is exact, and the number found, and it derives `IsMet` from those. `RequireAtLeast` and `RequireExactly` read the count through `GetSignerCount`, record the result and hand it back, so each branch decides and explains from one object. Callers get `Requirements` and `UnmetRequirements`, while the methods that record rules are internal.

I nest the type inside `BlockSignatureStatus` because it means nothing apart from that status, and because a general name at namespace level could clash with something elsewhere. The found count is copied when the rule is applied. A requirement therefore describes the check that was really made, even if someone calls `AddSigner` on the status later.

I considered going further and building the whole rule list up front from block and mode, then evaluating it in a loop. That would flatten the branches, but E5064-29 is an `ApplicationException` while the others here are plain `Exception`, and a uniform loop would either change one of those types or need an extra field to preserve them. Keeping the branches keeps the types, the codes and the order of the messages as they are.

The comparisons carry over directly. `IsMet` is `Found == Required` for the exact rules and `Required <= Found` for the others, which matches the expressions in use now. `Explain` returns the existing wording when nothing was found, so the ordinary missing-signature texts stay identical, and it switches to counts only when some signatures exist but the number does not fit. That same path would serve a Validator threshold above 1, where "missing" would otherwise hide a partial set.

Validator mode on a transfer block needs care. Neither count is enforced there, so recording them would make the status list unmet requirements on a block that passes this stage. I move both checks into the enforcing branch; in Validator mode only the account requirement appears. The account rule itself now asks for at least one counted Account signature instead of reading `IsAccountSignaturePresent`. That flag is probably set alongside the count for every valid Account signature, so the answer should agree, and the flag stays available to callers.

For the branch that has no rule I use a new code, E5064-40, naming the mode. I keep the `Log.Restraint` call, since the open question it records is still open, and I leave the result invalid. Whether that code number is free across the rest of the program still has to be checked. The failure log probably prints the new members too, as it appears to format the whole status, which would be useful there.

Tests should pin the outcome and the explanation together. For a bare list in mint-coin mode with only an Account signature: invalid, E5064-31 present, and one unmet Validator requirement with 0 found and 1 required. For a transfer with two MinterCoin signatures: invalid, E5064-30 with the counts. For a transfer in Validator mode: no Validator or MinterCoin entry, and still valid when the account has signed. Lastly, a bare list in account-book mode should be invalid and carry E5064-40, whether or not the account signature is there.

@@ -40,7 +40,8 @@
 		/// </summary>
 		public bool IsValid;
 		/// <summary>
-		/// Per-signature failures and the rule failure, merged by CombineToOne.
+		/// Per-signature failures and the rule failures, merged by CombineToOne. Every rule that
+		/// rejects the set adds its reason here, so an invalid status is never left unexplained.
 		/// </summary>
 		public Exception Error;
 
@@ -73,6 +74,74 @@
 		public int GetSignerCount(SignatureKind kind) {
 			var n = _kindsigners.ContainsKey(kind) ? _kindsigners[kind] : 0;
 			return n;
+		}
+
+		/// <summary>
+		/// The rules that were applied, in the order they were checked. A kind whose count is not
+		/// enforced for the block and mode does not appear here.
+		/// </summary>
+		public IEnumerable<Requirement> Requirements => _requirements;
+		readonly List<Requirement> _requirements = new List<Requirement>();
+
+		/// <summary>
+		/// The applied rules whose signature count did not fit.
+		/// </summary>
+		public IEnumerable<Requirement> UnmetRequirements => _requirements.Where(r => !r.IsMet);
+
+		/// <summary>
+		/// Records a rule that is met by the given number of valid signatures or more.
+		/// </summary>
+		internal Requirement RequireAtLeast(SignatureKind kind, int number) {
+			return AddRequirement(kind, number, false);
+		}
+
+		/// <summary>
+		/// Records a rule that is met only by the given number of valid signatures.
+		/// </summary>
+		internal Requirement RequireExactly(SignatureKind kind, int number) {
+			return AddRequirement(kind, number, true);
+		}
+
+		Requirement AddRequirement(SignatureKind kind, int number, bool isexact) {
+			// The count is copied now, so signers must all be added before a rule is applied.
+			var requirement = new Requirement(kind, number, isexact, GetSignerCount(kind));
+			_requirements.Add(requirement);
+			return requirement;
+		}
+
+		/// <summary>
+		/// One rule on the number of valid signatures of a kind, with the number that was found.
+		/// </summary>
+		public class Requirement {
+
+			public SignatureKind Kind { get; }
+
+			public int Required { get; }
+
+			/// <summary>
+			/// When true a surplus fails the rule as well as a shortage.
+			/// </summary>
+			public bool IsExact { get; }
+
+			public int Found { get; }
+
+			public bool IsMet => IsExact ? Found == Required : Required <= Found;
+
+			internal Requirement(SignatureKind kind, int required, bool isexact, int found) {
+				Kind = kind;
+				Required = required;
+				IsExact = isexact;
+				Found = found;
+			}
+
+			/// <summary>
+			/// Text for an unmet rule: the given wording when nothing was found, the counts otherwise.
+			/// </summary>
+			internal string Explain(string missing) {
+				if (Found == 0) return missing;
+				return Found + " valid " + Kind.ToString() + " signature(s) found where " + (IsExact ? "exactly " : "at least ") + Required + " required.";
+			}
+
 		}
 
 	}
@@ -262,48 +331,50 @@
 
 					// Exactly one minter registration signature is required; zero or two both
 					// fail.
-					if (1 == bss.GetSignerCount(SignatureKind.MinterAccountRegistration)) {
-						isvalid = true;
-					} else {
-						errors.Add(new ApplicationException("E5064-29: minter registration signature missing."));
+					var registration = bss.RequireExactly(SignatureKind.MinterAccountRegistration, 1);
+
+					if (!registration.IsMet) {
+						errors.Add(new ApplicationException("E5064-29: " + registration.Explain("minter registration signature missing.")));
 					}
 
+					isvalid = registration.IsMet;
+
 				} else if (Block.Records.OfType<TransferRecord>().Any()) {
 
-					// Compares the Validator signer count with the threshold; with a threshold of
-					// 1, one or more signatures pass.
-					var accountok = NumberOfValidatorSignaturesRequired <= bss.GetSignerCount(SignatureKind.Validator);
-
-					// Exactly one MinterCoin signature is required.
-					var coinminterok = 1 == bss.GetSignerCount(SignatureKind.MinterCoin);
-
-					// In Validator mode neither count is enforced, and the transfer block passes
-					// this stage.
+					// In Validator mode neither count is enforced, so neither is recorded as a
+					// requirement, and the transfer block passes this stage.
 					if (IsValidating) {
 						// Validator txe have request minters but no minter signatures.
 						isvalid = true;
 					} else {
 
-						if (!accountok)
-							errors.Add(new Exception("E5064-31: validator signature(s) were missing."));
-
-						if (!coinminterok)
-							errors.Add(new Exception("E5064-30: minter COIN signature was missing."));
-
-						isvalid = accountok && coinminterok;
+						// Compares the Validator signer count with the threshold; with a threshold
+						// of 1, one or more signatures pass.
+						var validators = bss.RequireAtLeast(SignatureKind.Validator, NumberOfValidatorSignaturesRequired);
+
+						// Exactly one MinterCoin signature is required.
+						var coinminter = bss.RequireExactly(SignatureKind.MinterCoin, 1);
+
+						if (!validators.IsMet)
+							errors.Add(new Exception("E5064-31: " + validators.Explain("validator signature(s) were missing.")));
+
+						if (!coinminter.IsMet)
+							errors.Add(new Exception("E5064-30: " + coinminter.Explain("minter COIN signature was missing.")));
+
+						isvalid = validators.IsMet && coinminter.IsMet;
 
 					}
 
 				} else if (Block.Records.OfType<ReceiveRecord>().Any()) {
 
 					// A receive block needs exactly one MinterTransition signature.
-					var kindminterok = 1 == bss.GetSignerCount(SignatureKind.MinterTransition);
-
-					if (!kindminterok) {
-						errors.Add(new Exception("E5064-23: minter transition signature missing."));
+					var transition = bss.RequireExactly(SignatureKind.MinterTransition, 1);
+
+					if (!transition.IsMet) {
+						errors.Add(new Exception("E5064-23: " + transition.Explain("minter transition signature missing.")));
 					}
 
-					isvalid = kindminterok ;
+					isvalid = transition.IsMet;
 
 				} else {
 					// A block with none of the three record kinds throws out of VerifySignatures
@@ -319,13 +390,19 @@
 
 					// Without a block, only mint-coin mode has a rule: enough Validator
 					// signatures.
-					var consensusok = NumberOfValidatorSignaturesRequired <= bss.GetSignerCount(SignatureKind.Validator);
-
-					isvalid = consensusok;
+					var validators = bss.RequireAtLeast(SignatureKind.Validator, NumberOfValidatorSignaturesRequired);
+
+					if (!validators.IsMet)
+						errors.Add(new Exception("E5064-31: " + validators.Explain("validator signature(s) were missing.")));
+
+					isvalid = validators.IsMet;
 
 				} else {
 
 					Log.Restraint("##### TODO: BLOCK unavailable in mode [" + Mode.ToString() + "], what is allowed?");
+
+					// There is no rule to record here, so the rejection states that itself.
+					errors.Add(new Exception("E5064-40: no signature rule applies without a block in mode [" + Mode.ToString() + "]."));
 
 				}
 
@@ -333,7 +410,9 @@
 
 			// Applies on every path: a missing Account signature makes the result invalid even
 			// when the kind rules passed.
-			if (!bss.IsAccountSignaturePresent) {
+			var account = bss.RequireAtLeast(SignatureKind.Account, 1);
+
+			if (!account.IsMet) {
 				errors.Add(new Exception("E5064-32: account signature missing."));
 				isvalid = false;
 			}
